The six edit boxes for sensor 2 of node 6 (CoefB, VoltageMax, VoltageMin, AveragePoint, AverageCount and ADCPermit) each carry their own copy of the same setup: drop the old box, make a new one, put it on the panel, scale its position and size, set the font and bring it to the front. Only three numbers really differ, and they are hard to spot. A change to scaling or font has to be made six times. Please have that setup stated once, with each box keeping its current place, size, text, focus behaviour and handlers.

Six methods in this class open an edit box on panelConNode06Sensor2, and all six start in the same way. If the field already holds a box, it is disposed; a new TextBox is assigned to the field; the box is added to the panel; then Location, Size, Font and BringToFront follow. Nothing in that sequence depends on which sensor value is being edited. The duplication is pure setup, and it hides the part of each method that does matter.

What differs in the setup is small. CoefB sits at design position 62, 200 with width 80. VoltageMax is at 40, 240 and VoltageMin at 120, 240, both 40 wide. AveragePoint is at 65, 260, AverageCount at 40, 300 and ADCPermit at 135, 300, each 50 wide. The height is 20 in all six, and the font is always BasicFontName at 8 times MagnifFontSize. So three integers describe a box, yet today they are buried among the casts and magnification factors of two long lines per method.

The cost shows up when the shared part has to move. A different rounding rule for the scaled coordinates, or a different base font size, means touching six places that must agree, and a missed one would give a box that is slightly off from its neighbours on the same panel. The explanations have drifted apart too: only the CoefB method says why the old box is disposed first and how truncation works, although both points hold for all six.

I want one private method that takes the current box, the design x and y, and the design width, and returns the fresh box. It disposes the current one if there is one, creates and adds the new one, scales and places it, sets the font, brings it to the front and hands it back. Each of the six methods assigns the result to its own field. The height stays inside the shared method, because a parameter that is 20 at every call would only add noise.

Returning the box is a deliberate choice over passing the field by ref. A ref parameter would work, but an assignment at the call keeps it plain which field receives the new control, and it matches the way these methods already assign a new TextBox to the field. Passing the field in and assigning it back does repeat the name, which I accept for the sake of a call that reads without surprises.

The tempting next step is to pull the text and the focus call in as well, and I am not doing that, because the six methods do not agree on the order. VoltageMax and VoltageMin set Text and then call Focus. CoefB, AveragePoint, AverageCount and ADCPermit call Focus first and set Text afterwards. As I understand the TextBox control, it can select its whole content when it first receives focus, so a box that is filled before focusing may open with its text selected while one that is filled later does not. Forcing one order could change what the first keystroke does.

So Text and Focus remain in the six methods in their present relative order, and the comment on the shared method says why. The formats stay there as well: CoefB uses the round-trip form, the two voltages use one decimal place, and the three counts use a whole number. The handler attachments are left alone for the same reason, since some boxes use MouseClick and MouseDoubleClick and others use DoubleClick.

One ordering does shift slightly. In the two voltage methods Text is set before BringToFront today; with the shared setup, BringToFront comes first and Text second. Z-order and content are independent of each other, and no handler of ours is attached to the box at that point, so I see nothing that could notice it. The order that does matter, text before focus, is kept in both.

A worked example with both magnification factors at 1.25 helps to check the arithmetic. For CoefB the present lines give x as 77.5 truncated to 77, y as 250, width as 100 and height as 25. The new call passes 62, 200 and 80, and the shared method evaluates the same products and casts, so it gives 77, 250, 100 and 25. For ADCPermit, 135 becomes 168.75 and then 168, 300 becomes 375, and the width 50 becomes 62.5 and then 62, both before and after.

Having the integers as parameters rather than literals does not alter the result. In both cases an int is multiplied by the magnification factor, so the same conversion applies before the product is truncated. The design values must stay int and the cast must stay around the whole product; casting the factor first would turn 1.25 into 1 and break the layout at any fractional scale.

The repeated-open case deserves care. Suppose the AverageCount box is open and its method runs again. Today the field is not null, so the old box is disposed, which also takes it off the panel, and the field gets a new one. With the shared method the old box arrives as the argument, is disposed in the same way, and the returned box overwrites the field. One box remains, and the handlers go only onto the fresh instance. When the field is null, the disposal is skipped, just as now. A field that still refers to an already disposed box is fine as well, since Dispose tolerates a second call.

For callers nothing changes. The six methods keep their names, their empty parameter lists and their void return, so the code elsewhere in the class that opens the CoefB box with a plain call compiles and behaves as before. The new method is private and carries the panel's name, which should keep it clear of the other members of this partial class; a quick look for a clash is still worthwhile. I am limiting it to this panel, because it adds to panelConNode06Sensor2 directly and a version for every panel would be a wider decision.

Comments have to move with the code. The explanation of disposing first and the truncation example belong on the shared method, reworded so that they speak about any box and name CoefB only as the example. The VoltageMax remark about covering the label's value text and the VoltageMin remark about the two boxes sitting side by side concern particular numbers, so they stay next to the calls that pass those numbers. The remark about one-decimal prefilling stays next to the Text line it explains.

A test, or a manual pass over the form, should pin down the bounds of all six boxes at a factor of 1 and at a fractional factor such as 1.25, since a swapped x and width would be the easiest slip. It should also check that opening the same row twice leaves a single TextBox for it on the panel, that each box has focus once opened, and that it shows the stored value in its own format. Finally, it should compare the selection state of a voltage box and a count box with today's, because that is the behaviour a careless consolidation would disturb.

@@ -21,23 +21,8 @@
         //
         private void Creat_textBoxConNode06Sensor2CoefB()
         {
-            // Disposing an existing box first also removes it from the panel, so calling this
-            // twice leaves one box on screen, and the handlers below are attached only to the
-            // fresh instance, never doubled.
-            if (textBoxConNode06Sensor2CoefB != null)
-            {
-                textBoxConNode06Sensor2CoefB.Dispose();
-            }
-            textBoxConNode06Sensor2CoefB = new TextBox();
-
-            this.panelConNode06Sensor2.Controls.Add(textBoxConNode06Sensor2CoefB);
-
-            // Design coordinates are scaled by the magnification factors and then truncated: with
-            // MagnifXMainWindow at 1.25, x becomes (int)(62 * 1.25) = (int)77.5 = 77 pixels.
-            textBoxConNode06Sensor2CoefB.Location = new Point((int)(62 * MagnifXMainWindow), (int)(200 * MagnifYMainWindow));
-            textBoxConNode06Sensor2CoefB.Size = new Size((int)(80 * MagnifXMainWindow), (int)(20 * MagnifYMainWindow));
-            textBoxConNode06Sensor2CoefB.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            textBoxConNode06Sensor2CoefB.BringToFront();
+            textBoxConNode06Sensor2CoefB = Creat_textBoxOnPanelConNode06Sensor2(
+                textBoxConNode06Sensor2CoefB, 62, 200, 80);
             // The box is focused as soon as it is placed, so typing goes straight into it; the
             // stored value is filled in afterwards.
             textBoxConNode06Sensor2CoefB.Focus();
@@ -144,23 +129,13 @@
         }
         private void Creat_textBoxConNode06Sensor2VoltageMax()
         {
-            if (textBoxConNode06Sensor2VoltageMax != null)
-            {
-                textBoxConNode06Sensor2VoltageMax.Dispose();
-            }
-            textBoxConNode06Sensor2VoltageMax = new TextBox();
-
-            this.panelConNode06Sensor2.Controls.Add(textBoxConNode06Sensor2VoltageMax);
-
             // The box starts at x 40, over the value part of the label at x 2, and is brought to
             // the front so it covers that text.
-            textBoxConNode06Sensor2VoltageMax.Location = new Point((int)(40 * MagnifXMainWindow), (int)(240 * MagnifYMainWindow));
-            textBoxConNode06Sensor2VoltageMax.Size = new Size((int)(40 * MagnifXMainWindow), (int)(20 * MagnifYMainWindow));
-            textBoxConNode06Sensor2VoltageMax.Font = new Font(BasicFontName, 8 * MagnifFontSize);
+            textBoxConNode06Sensor2VoltageMax = Creat_textBoxOnPanelConNode06Sensor2(
+                textBoxConNode06Sensor2VoltageMax, 40, 240, 40);
             // The box is prefilled with one decimal place, so committing it unchanged stores the
             // rounded value: a stored 3.14 shows as "3.1" and is saved as 3.1.
             textBoxConNode06Sensor2VoltageMax.Text = string.Format("{0:0.0}", PDAT_M1Parameter.Remote[6].Sensor2.VoltageMax);
-            textBoxConNode06Sensor2VoltageMax.BringToFront();
             textBoxConNode06Sensor2VoltageMax.Focus();
 
             textBoxConNode06Sensor2VoltageMax.MouseClick += new MouseEventHandler(textBoxConNode06Sensor2VoltageMax_MouseClick);
@@ -228,21 +203,11 @@
         }
         private void Creat_textBoxConNode06Sensor2VoltageMin()
         {
-            if (textBoxConNode06Sensor2VoltageMin != null)
-            {
-                textBoxConNode06Sensor2VoltageMin.Dispose();
-            }
-            textBoxConNode06Sensor2VoltageMin = new TextBox();
-
-            this.panelConNode06Sensor2.Controls.Add(textBoxConNode06Sensor2VoltageMin);
-
             // With the VoltageMax box at x 40 and this box at x 120, both 40 wide, the two edit
             // boxes sit side by side on the same row without overlapping.
-            textBoxConNode06Sensor2VoltageMin.Location = new Point((int)(120 * MagnifXMainWindow), (int)(240 * MagnifYMainWindow));
-            textBoxConNode06Sensor2VoltageMin.Size = new Size((int)(40 * MagnifXMainWindow), (int)(20 * MagnifYMainWindow));
-            textBoxConNode06Sensor2VoltageMin.Font = new Font(BasicFontName, 8 * MagnifFontSize);
+            textBoxConNode06Sensor2VoltageMin = Creat_textBoxOnPanelConNode06Sensor2(
+                textBoxConNode06Sensor2VoltageMin, 120, 240, 40);
             textBoxConNode06Sensor2VoltageMin.Text = string.Format("{0:0.0}", PDAT_M1Parameter.Remote[6].Sensor2.VoltageMin);
-            textBoxConNode06Sensor2VoltageMin.BringToFront();
             textBoxConNode06Sensor2VoltageMin.Focus();
 
             textBoxConNode06Sensor2VoltageMin.MouseClick += new MouseEventHandler(textBoxConNode06Sensor2VoltageMin_MouseClick);
@@ -308,18 +273,8 @@
         }
         private void Creat_textBoxConNode06Sensor2AveragePoint()
         {
-            if (textBoxConNode06Sensor2AveragePoint != null)
-            {
-                textBoxConNode06Sensor2AveragePoint.Dispose();
-            }
-            textBoxConNode06Sensor2AveragePoint = new TextBox();
-
-            this.panelConNode06Sensor2.Controls.Add(textBoxConNode06Sensor2AveragePoint);
-
-            textBoxConNode06Sensor2AveragePoint.Location = new Point((int)(65 * MagnifXMainWindow), (int)(260 * MagnifYMainWindow));
-            textBoxConNode06Sensor2AveragePoint.Size = new Size((int)(50 * MagnifXMainWindow), (int)(20 * MagnifYMainWindow));
-            textBoxConNode06Sensor2AveragePoint.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            textBoxConNode06Sensor2AveragePoint.BringToFront();
+            textBoxConNode06Sensor2AveragePoint = Creat_textBoxOnPanelConNode06Sensor2(
+                textBoxConNode06Sensor2AveragePoint, 65, 260, 50);
             textBoxConNode06Sensor2AveragePoint.Focus();
 
             // "{0:0}" writes the integer with no group separators, so 1000 appears as "1000" and
@@ -422,18 +377,8 @@
         }
         private void Creat_textBoxConNode06Sensor2AverageCount()
         {
-            if (textBoxConNode06Sensor2AverageCount != null)
-            {
-                textBoxConNode06Sensor2AverageCount.Dispose();
-            }
-            textBoxConNode06Sensor2AverageCount = new TextBox();
-
-            this.panelConNode06Sensor2.Controls.Add(textBoxConNode06Sensor2AverageCount);
-
-            textBoxConNode06Sensor2AverageCount.Location = new Point((int)(40 * MagnifXMainWindow), (int)(300 * MagnifYMainWindow));
-            textBoxConNode06Sensor2AverageCount.Size = new Size((int)(50 * MagnifXMainWindow), (int)(20 * MagnifYMainWindow));
-            textBoxConNode06Sensor2AverageCount.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            textBoxConNode06Sensor2AverageCount.BringToFront();
+            textBoxConNode06Sensor2AverageCount = Creat_textBoxOnPanelConNode06Sensor2(
+                textBoxConNode06Sensor2AverageCount, 40, 300, 50);
             textBoxConNode06Sensor2AverageCount.Focus();
 
             textBoxConNode06Sensor2AverageCount.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[6].Sensor2.AverageCount);
@@ -486,18 +431,8 @@
         }
         private void Creat_textBoxConNode06Sensor2ADCPermit()
         {
-            if (textBoxConNode06Sensor2ADCPermit != null)
-            {
-                textBoxConNode06Sensor2ADCPermit.Dispose();
-            }
-            textBoxConNode06Sensor2ADCPermit = new TextBox();
-
-            this.panelConNode06Sensor2.Controls.Add(textBoxConNode06Sensor2ADCPermit);
-
-            textBoxConNode06Sensor2ADCPermit.Location = new Point((int)(135 * MagnifXMainWindow), (int)(300 * MagnifYMainWindow));
-            textBoxConNode06Sensor2ADCPermit.Size = new Size((int)(50 * MagnifXMainWindow), (int)(20 * MagnifYMainWindow));
-            textBoxConNode06Sensor2ADCPermit.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            textBoxConNode06Sensor2ADCPermit.BringToFront();
+            textBoxConNode06Sensor2ADCPermit = Creat_textBoxOnPanelConNode06Sensor2(
+                textBoxConNode06Sensor2ADCPermit, 135, 300, 50);
             textBoxConNode06Sensor2ADCPermit.Focus();
 
             textBoxConNode06Sensor2ADCPermit.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[6].Sensor2.ADCPermit);
@@ -520,6 +455,35 @@
             labelConNode06Sensor2ADCPermit.Text = string.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[6].Sensor2.ADCPermit);
         }
 
+        /// <summary>
+        /// Replaces one edit box of the sensor-2 panel with a fresh one and returns it for the
+        /// caller to keep in its field. x, y and width are design coordinates; every box has a
+        /// design height of 20. Text and Focus stay with the caller, because the voltage boxes are
+        /// filled before they are focused and the other boxes after.
+        /// </summary>
+        private TextBox Creat_textBoxOnPanelConNode06Sensor2(TextBox current, int x, int y, int width)
+        {
+            // Disposing an existing box first also removes it from the panel, so opening the same
+            // edit twice leaves one box on screen, and the caller attaches its handlers only to
+            // the fresh instance, never doubled.
+            if (current != null)
+            {
+                current.Dispose();
+            }
+            TextBox box = new TextBox();
+
+            this.panelConNode06Sensor2.Controls.Add(box);
+
+            // Design coordinates are scaled by the magnification factors and then truncated: with
+            // MagnifXMainWindow at 1.25, the CoefB x becomes (int)(62 * 1.25) = (int)77.5 = 77
+            // pixels.
+            box.Location = new Point((int)(x * MagnifXMainWindow), (int)(y * MagnifYMainWindow));
+            box.Size = new Size((int)(width * MagnifXMainWindow), (int)(20 * MagnifYMainWindow));
+            box.Font = new Font(BasicFontName, 8 * MagnifFontSize);
+            box.BringToFront();
+
+            return box;
+        }
         /// <summary>
         /// Disposes each sensor-2 label, box, combo box and checkbox whose field is not null. The
         /// fields are not reset to null, so they keep references to disposed controls until the
